ArrayToDictionary throws on tables that are ragged or lack a header. If the first line of a table is shorter than the widest line, some grid rows have no name and adding them fails with an ArgumentNullException. If a line has no cell in the "Key" column, the lookup build fails the same way. If there is no "Key" row at all, it fails with a NullReferenceException. Imperfect hand-edited tables like these should still load: keep the entries that can be named, skip the rest, and report a table without a header in the log instead of throwing.

SplitCsvGrid sizes its grid by the widest line, so it is [width + 1, lines + 1] and indexed [column, line]. Any cell past the end of a shorter line stays null. ArrayToDictionary treats the first index as its "row". A row's name is grid[y, 0], which is a cell of the table's first line, and the column names are the cells grid[y, x] of the grid row headed "Key". Null cells can therefore show up in places the method never expects, namely as a row name or as a column name.

The first case happens when the first line of a table is shorter than the widest line. Take "Key,en,fr", "hello,Hello,Bonjour", "bye,Bye", "extra,1,2,3". The width is 4, so y runs from 0 to 3. Row 0 is the "Key" row and gives keys hello, bye and extra. Row 1 "en" gives Hello, Bye and 1. Row 2 "fr" gives Bonjour, then "" for the missing cell, then 2. Row 3 has grid[3, 0] == null, so it fails the "Key" test and reaches dic.ContainsKey(null), which throws ArgumentNullException. After the fix that row is skipped with a warning and the result is en → {hello: Hello, bye: Bye, extra: 1} and fr → {hello: Bonjour, bye: "", extra: 2}. I do the null test before the cells are collected, as its own else-if branch. That way the nameless row never enters dic and its cells are not rewritten to empty strings. An empty-string name is a real key that works today, so I leave it alone and test only for null.

The second case is a null among the keys. With "Name,Key,en", "a,hello,Hello" and "b", the "Key" row is y = 1. Its cells are "hello" and then null, because line "b" has no second cell. The Name row collects a and b. The foreach then calls dicValue.ContainsKey(null) and throws. A line with no cell in the "Key" column has no name to file its values under, so I skip that index for every row, and the result becomes Name → {hello: a} and en → {hello: Hello}. I skip it in the loop over keys rather than filtering keys when they are read. Filtering would shift the indexes out of line with arrTemp, which is built from the same positions.

The third case is a grid with no "Key" row at all. Then keys stays null, and as soon as dic holds one row, keys.Length throws a NullReferenceException. Without column names nothing useful can be built. The method already answers a repeated row name by logging an error and returning the empty dicRet, so I answer a missing header the same way. An empty grid must not start logging. For empty text the width is 0, the loop never runs, dic is empty, and today the method quietly returns an empty lookup. So the error is logged only when dic has entries, and in both cases the method returns early before the foreach.

I considered making SplitCsvGrid pad short lines with empty strings instead. That would change what every caller of SplitCsvGrid receives. It would also hand ArrayToDictionary a row named "" where today there is a null, and a repeated "" name would then empty the whole lookup through the duplicate check. Keeping the handling inside ArrayToDictionary leaves the grid format as it is and touches only inputs that fail today.

Nothing that works today changes. Each new branch is reached only by an input that currently throws, and an empty grid still returns an empty lookup without logging. The "Key" test and the duplicate checks are untouched, and so is the filling of missing cells with string.Empty. The class summary should state the new behaviour: nameless rows and empty header cells are skipped, and a table with no "Key" row gives an empty lookup.

Tests should load the two ragged tables above through SplitCsvGrid and ArrayToDictionary and assert the exact lookups given. They should also check that a table with no "Key" line returns an empty dictionary rather than throwing, and that empty text still returns an empty dictionary. The existing SplitCsvLine case is not affected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Turns text tables into lookups keyed first by the name in each grid row's first cell, then by the
 /// names in the grid row whose first cell is "Key". SplitCsvGrid's grid is indexed [column, line], so
-/// for a table these are the cells of its first line and of its column headed "Key".
+/// for a table these are the cells of its first line and of its column headed "Key". Grid rows with no
+/// name and header cells left empty are skipped, and a grid with no "Key" row gives an empty lookup.
 /// </summary>
 public class CSVParse
 {
@@ -42,6 +43,12 @@
                     }
                 }
             }
+            else if (grid[y, 0] == null)
+            {
+                // A row without a name cannot be looked up. In a table this is a column past the end
+                // of a short first line, so its cells are left out rather than stopping the build.
+                Debug.LogWarning("Row without name at [" + y + "], Skip!");
+            }
             else
             {
                 if (grid.GetUpperBound(1) > 1)
@@ -73,12 +80,30 @@
             }
         }
 
+        if (keys == null)
+        {
+            // Without a "Key" row there are no column names to file the values under. An empty
+            // grid still gives an empty lookup without complaint.
+            if (dic.Count > 0)
+            {
+                Debug.LogError("Missing Key row");
+            }
+            return dicRet;
+        }
+
         foreach (KeyValuePair<string, string[]> kv in dic)
         {
             Dictionary<string, string> dicValue = new Dictionary<string, string>();
 
             for (int i = 0; i < keys.Length; i++)
             {
+                // A header cell left empty, such as a line too short to reach the "Key" column,
+                // names nothing, so that position is skipped in every row.
+                if (keys[i] == null)
+                {
+                    continue;
+                }
+
                 // When a column name appears twice, the first column's value is kept and the later
                 // one is dropped.
                 if (dicValue.ContainsKey(keys[i]))
